When a controller answers a STAR descent request, the published response values Approved, Unable and SayApproachRequest all have no value. The payload of a refusal therefore cannot be told from what the aircraft side checks for an approval, and a real approval matches nothing. The controller also cannot ask the pilot to say the request again, although the aircraft side already handles that reply.

Give the three responses distinct values, keeping "Approved" as the approval payload. Offer a "say approach request" reply last in the list, for STAR and other requests alike. The existing labels, spoken texts and order stay.

The three public strings Unable, Approved and SayApproachRequest are declared readonly with no initializer, so each of them is null. Nothing warns about this where they are used: `Payload = Unable` compiles and quietly produces an option whose payload is null. The approve options avoid the field and pass the literal "Approved" instead, so the one payload that does have a value is not tied to the constant that is meant to describe it.

This matters because the aircraft's own descent response compares its ResponseType with Approved first and with SayApproachRequest after that. I take it that ResponseType carries the payload of the option the controller picked; that is probably so, but it still has to be checked. On that reading, a controller who picks "I'm afraid not." sends null, the aircraft side tests null against a null Approved, and the refusal goes down the approval path. A controller who approves sends "Approved", which is tested against null and fails.

The third response has a different problem. SayApproachRequest is declared and the aircraft side has a branch for it, but both option lists here stop after the approve option and the unable option. Even with a proper value in the field, no controller could ever send it. So two things are needed together: values that can be told apart, and an option that uses the one never offered. Doing only the first would leave a response that exists by name and cannot be chosen.

For the values, I give each field a plain string equal to its own name. For Approved there is really no choice, since the approve options already send "Approved" and that payload should not change. I also make both approve options pass the field rather than the literal, so the sent text and the compared text come from one place. The alternative would be to leave the fields alone and make the aircraft side compare against literals, but that spreads the same strings over more files and leaves three public names that mean nothing. The fields stay static readonly rather than becoming const, so existing references keep working as they are.

With the new values the same inputs come out differently. A refusal has the payload "Unable"; compared with Approved that is "Unable" against "Approved", which is false, and it does not equal "SayApproachRequest" either, so neither of those two branches takes it. An approval has the payload "Approved" and now equals the field. A request to repeat has the payload "SayApproachRequest", fails the first comparison and passes the second. Before, those last two comparisons had null on one side, and no option carried the third payload on purpose.

The new reply is the same whether IsStar is true or false, because only the approve label depends on that. I therefore build it in one small private method and call it from both lists, rather than writing the option out twice as is done for the unable option. I considered folding the unable option into a shared method as well, but that is tidying with no effect on the behaviour wanted here, and it would make the real difference harder to review. It can be done separately.

Where the option goes deserves some care. I append it after the unable option instead of placing it between the two existing ones, so approve stays first and unable stays second for anything that picks by position. Its category is OptionCategory.Negative, the category the refusal is already given. Asking for the request again is not a refusal, but it does not clear the aircraft to descend either, so presenting it as a positive answer would be misleading. Code that looks for the first negative option still finds the unable one.

For the wording I follow the shape of the neighbouring options. The output message begins with SpokenCallsign, and the accepted phrases are the bare phrase and the phrase with ProceduresFullString in front, in the same way as the unable option accepts ProceduresFullString followed by "Unable". The phrase "say approach request" is held in one local constant, so what is spoken and what is accepted cannot drift apart. I use a plain MessageOption and not PredefinedMessageOption, because the latter serves only the approvals here and I want to set the category explicitly.

There are two limits. The payload of a refusal changes from null to "Unable", so a peer still running with null fields receives text it does not recognise as an approval, which is the safer outcome; such a peer will not understand the new reply either. The ProtoMember properties are not affected. Separately, Sending posts a center approval line to the group chat, as the header says, and I leave that alone: making it follow the chosen option needs to know which option was picked, and that belongs to a change of its own.

A test should pin down that the three values are non-null and all different, and that Approved is exactly "Approved". For IsStar both true and false it should check that the list has three options with the payloads Approved, Unable and SayApproachRequest in that order, and that the approve labels still read as before. A further test should feed each payload to the aircraft's response and confirm that only "Approved" takes the approval path, since that confusion is the most harmful part of the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the controller's reply to a STAR descent request, carrying the procedure name and type.
- * UpdateMessageOptions builds an approve option and an unable option, with the approve label
- * depending on IsStar. Sending posts a center approval line to the group chat.
+ * UpdateMessageOptions builds an approve option, an unable option and an option that asks the
+ * aircraft to say its request again, with the approve label depending on IsStar. Sending posts a
+ * center approval line to the group chat.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,11 +14,17 @@
     public class ApproachStarDescentResponse : ATCMessage
     {
         /// <summary>
-        /// Unable is the payload of the negative option in both branches of UpdateMessageOptions.
+        /// Payload of the option that refuses the descent.
         /// </summary>
-        public static readonly string Unable;
-        public static readonly string Approved;
-        public static readonly string SayApproachRequest;
+        public static readonly string Unable = "Unable";
+        /// <summary>
+        /// Payload of the option that grants the descent.
+        /// </summary>
+        public static readonly string Approved = "Approved";
+        /// <summary>
+        /// Payload of the option that asks the aircraft to say its request again.
+        /// </summary>
+        public static readonly string SayApproachRequest = "SayApproachRequest";
 
         [ProtoMember(1)]
         public string ProcedureName { private get; set; }
@@ -28,14 +35,15 @@
         {
             // The two branches differ only in the positive option's label. The STAR branch shows a
             // literal "[alt]" placeholder, while the other branch inserts SpokenFilledRequest.
-            // Both approve options share the payload "Approved" and the spoken text
-            // ProceduresFullString + SpokenSayMaintainAlt.
+            // Both approve options share the payload Approved and the spoken text
+            // ProceduresFullString + SpokenSayMaintainAlt. Both lists end with the option from
+            // CreateSayRequestOption, so approve stays first and unable second.
             if (IsStar)
             {
                 MessageOptions = new List<MessageOption>
                 {
                     new PredefinedMessageOption($"Approved, maintain [alt]",
-                        "Approved",
+                        Approved,
                         ProceduresFullString + SpokenSayMaintainAlt),
                     new MessageOption()
                     {
@@ -49,7 +57,8 @@
                             ProceduresFullString + "Unable",
                             ""
                         }
-                    }
+                    },
+                    CreateSayRequestOption()
                 };
             }
             else
@@ -59,7 +68,7 @@
                 MessageOptions = new List<MessageOption>
                 {
                     new PredefinedMessageOption($"Approved, maintain {SpokenFilledRequest}",
-                        "Approved",
+                        Approved,
                         ProceduresFullString + SpokenSayMaintainAlt),
                     new MessageOption()
                     {
@@ -73,9 +82,30 @@
                             ProceduresFullString + "Unable",
                             ""
                         }
-                    }
+                    },
+                    CreateSayRequestOption()
                 };
             }
+        }
+
+        private MessageOption CreateSayRequestOption()
+        {
+            // This neither grants nor refuses the descent. It is categorized as negative because
+            // the aircraft is not cleared by it.
+            const string phrase = "say approach request";
+
+            return new MessageOption()
+            {
+                Payload = SayApproachRequest,
+                Category = OptionCategory.Negative,
+                Label = "Say approach request.",
+                OutputMessage = $"{SpokenCallsign}, {phrase}",
+                ValidOutput = new[]
+                {
+                    phrase,
+                    ProceduresFullString + phrase
+                }
+            };
         }
 
         public override void Sending()
